Date/time, e-mail and URL fields in the dynamic GUI currently accept any text, because their values get the same unconditional pass as multi-line text. A typo in such a field is therefore reported as valid, and the user never learns of it.

Each of these three field types should reject a value that is not a date or time, an e-mail address, or an absolute http, https or ftp URL respectively, with a message saying which format was expected. Blank values must stay acceptable as they are now, and multi-line text must stay unrestricted.

The switch in Validate groups Datetime, Email, Multiedit and Url into one case and hands all four to textValidator. The comment above that case says that TextValidator accepts any value and that none of the four types is format-checked. For Multiedit this is right, since it is free text. For the other three, the field type promises a format that nothing in this path enforces, so the type only selects a validator that never objects.

The cause is the grouping, so I split it. Multiedit keeps its direct call to textValidator.Validate, while Datetime, Email and Url each go through a shared helper, ValidateFormat, which takes a predicate and an error message. The helper either returns a failed ValidationResult with that message or falls through to the same textValidator call as today. A well-formed value therefore still gets its verdict from the same validator, with the same arguments.

I considered putting the checks into TextValidator, but Multiedit uses it too, and it would then have to look up the field type that this switch has already resolved. Three more validator classes would match the existing arrangement, but each would hold only a line or two of logic and would repeat the handling of blank values. Private members here keep the rules beside the dispatch that chooses them. The e-mail pattern is a static readonly Regex, so the class still carries no state from one call to the next.

Blank input needs a deliberate decision. A null, empty or whitespace-only value passes today, and whether a field is mandatory is a separate question from whether its content is well-formed. ValidateFormat therefore skips the predicate for such values and lets textValidator answer. It also trims the text before testing it, so a stray space around an otherwise good address does not become a new reason for rejection. The trimmed text is used only for the test, and data.Value itself is passed on unchanged.

Dates depend on culture. I try the current culture first, because that is probably how the user types them, and then the invariant culture, which also covers ISO notation. The value is turned into text with Convert.ToString and the current culture, so if data.Value ever holds a DateTime instead of a string, it is formatted and parsed under the same culture. DateTime.TryParse is lenient and accepts a time without a date, which I think is reasonable for a field type called Datetime.

For URLs I rely on Uri.TryCreate with UriKind.Absolute and then compare the scheme. The scheme test matters because an absolute Uri can also be a local file path, which is not what a URL field asks for. The consequence is that a bare host name without a scheme is now rejected. For e-mail, the pattern asks only for one @ with text before it and a dotted domain after it, without whitespace. A stricter pattern would risk refusing unusual but valid addresses, and a pattern cannot prove that a mailbox exists anyway.

Take a Datetime field holding "2024-02-30". Under the present lines it reaches textValidator and is accepted. Under the new lines both TryParse calls fail, because February has no 30th day, and the result is invalid with "Invalid date or time". An Email field holding "user@" is likewise accepted now and will fail with "Invalid e-mail address", since nothing follows the @. An empty string in either field is accepted before and after.

Tests should pin down one good and one malformed value for each of the three types, a blank value for each, and a Multiedit value that looks like none of these formats and still passes. The date cases should set the current culture explicitly. It still has to be checked whether saved records are validated again when they are opened, because a malformed value entered earlier would then begin to fail. The messages are plain English strings, in line with the unlocalized text in the default case.

@@ -3,10 +3,15 @@
  * value. The six validators hold no state and are created once in the constructor, so one instance
  * serves many calls. The attribute must be a RelatedDbAttributeDefinitionProxy whose related
  * definition is an IDynGuiAttributeDefinition; any other attribute makes the casts throw.
+ * Datetime, Email and Url values that are not blank must also be well-formed; a malformed one is
+ * rejected here, before any validator is asked.
  */
 using Infrastructure;
 using Infrastructure.DynGUI;
 using Infrastructure.ORM.Attribute;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace Torvoza.Galtenix.Services.Domain.Validators
@@ -19,6 +24,9 @@
         private readonly NumberValidator numberValidator;
         private readonly RichTextValidator richTextValidator;
         private readonly TextValidator textValidator;
+
+        // Deliberately loose: one @, something before it and a dotted domain after it.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
 
         public DynGuiAttributeValidator()
         {
@@ -45,12 +53,17 @@
                 case FieldDataType.Combobox:
                     return comboBoxValidator.Validate(attribute, data.Value);
 
-                // These four types go to TextValidator, which accepts any value, so none of them
-                // is format-checked.
                 case FieldDataType.Datetime:
+                    return ValidateFormat(attribute, data, IsDateTime, "Invalid date or time");
+
                 case FieldDataType.Email:
+                    return ValidateFormat(attribute, data, EmailPattern.IsMatch, "Invalid e-mail address");
+
+                case FieldDataType.Url:
+                    return ValidateFormat(attribute, data, IsUrl, "Invalid URL, expected an absolute http, https or ftp address");
+
+                // Free text: TextValidator accepts any value.
                 case FieldDataType.Multiedit:
-                case FieldDataType.Url:
                     return textValidator.Validate(attribute, data.Value);
 
                 case FieldDataType.Hmtledit:
@@ -67,5 +80,30 @@
                     return new ValidationResult(false, $"Invalid field data type: {element.Field.Type}");
             }
         }
+
+        // Blank values skip the format check, so a field can still be left empty.
+        private ValidationResult ValidateFormat(AttributeDefinition attribute, AttributeData data, Func<string, bool> isWellFormed, string error)
+        {
+            var text = Convert.ToString(data.Value, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(text) && !isWellFormed(text.Trim()))
+                return new ValidationResult(false, error);
+
+            return textValidator.Validate(attribute, data.Value);
+        }
+
+        // Accepts the notation of the current culture and the invariant one, including ISO dates.
+        private static bool IsDateTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
+        }
     }
 }
